Give the drawing code one place to ask how an LCD cell should look. Today a cell carries only a raw attribute byte and the monitor state is only a raw byte, while the colour table just holds colours. Anything that paints the screen must test the bits itself and decide which colour applies, so two painters can easily disagree.

We want to ask a cell whether it blinks, is reversed or is underlined, and to ask the colour table for the character colour of a cell and the background for a monitor state. Unknown monitor states should count as monitor off. Existing fields, values and the byte layout must stay as they are.

The data for painting the screen is all here, but nothing ties it together. LCDItem exposes cAttrib as a bare byte whose comment says it carries attributes and extended input colour information. TPOutputTable exposes cMonitorMode, also a bare byte. LcdColorInformation holds the colours and can copy itself, yet it offers no answer to the question a painter really has: which of these colours belongs to this cell right now.

The meaning of the attribute bits lives in CHAR_BLINK, CHAR_REVERSE and CHAR_ULINE, which are 16, 32 and 64. Nothing next to those constants says they are masks for cAttrib, and the comment on CHAR_BLINK speaks of screen display in general and does not mention blinking at all. A reader has to work out from the numbers that they are single bits, and then repeat the masking wherever a cell is drawn.

The constants are also declared long while the attribute is a byte. Masking works, because the byte widens, but the comparison has to be written out each time, and it is easy to write an equality test that fails as soon as two attributes are set together. That is the sort of detail that belongs beside the field, so I put the three questions on LCDItem itself as IsBlink, IsReverse and IsUnderline.

I make them read-only properties computed from cAttrib and not stored flags. Stored flags would be a second copy of the same information and could drift from the byte whenever somebody assigns cAttrib directly, which callers are free to do with a public field. Computed properties add no state, so a cell stays as cheap to assign as it is now and plain assignment still copies all of it.

For the colour choice I considered putting a method on LCDItem that takes the colour table. I prefer the reverse, because the rule is about which entry of the table applies, and the table is the thing that knows its entries. GetCharacterColor on LcdColorInformation therefore receives the cell, and the cell only has to answer what its bits say.

The character colour needs a decision when a cell both blinks and is reversed, since the table has one colour for each and no combined one. I let blinking win, on the view that it is the stronger call for attention. If the existing drawing code already uses another order, that still has to be checked before it moves over to this method, but the order is now written in one place and simple to change.

When neither bit is set, the method has to return some plain colour. Always returning characterColor would be wrong for cells that a painter wants in one of the function colours or in the error colour. The byte probably keeps the extended input colour in its remaining bits, but I do not know that encoding and will not guess it. So the caller passes the plain colour it has chosen, and the method only overrides it where an attribute demands that.

Underlining does not change the character colour. The table has a separate underlineColor, which reads as the colour of the line and not of the letter. A painter asks IsUnderline and draws the line with that colour, while the letter keeps whatever GetCharacterColor returned. This also means an underlined and reversed cell gets both effects without any further rule.

The background depends on the monitor state and not on the cell, so GetBackColor takes a MONITOR_TYPE. The two ordinary monitor states share monitorBackColor, both override states share overrideBackColor, and everything else gets normalBackColor. It answers for the state as a whole; which screen rows the monitor area covers remains the painter's business, because nothing in the colour table speaks of rows.

That leaves the gap between the byte in cMonitorMode and the enum. I could change the type of the field, but it is public and other code probably assigns bytes to it, so that would break callers for little gain. The MonitorType property reads the byte as the enum and leaves the field alone. That the two use the same numbering is my inference from their matching comments, so I record the correspondence on the enum as well.

A byte can hold values the enum does not define, and a plain cast would let them through silently. MonitorType returns MONITOR_OFF for anything above OVERRIDE_3, the highest defined value. The limit must move if a state is ever appended, so the comment on MONITOR_TYPE says so. I choose the simple comparison over a reflective lookup, as this may well be read on every repaint.

Some values make this concrete. With cAttrib at 48, a painter today sees only the number 48 and must split it into 16 and 32 before choosing between two colours. Afterwards IsBlink and IsReverse are both true, IsUnderline is false, and GetCharacterColor returns blinkColor. With cAttrib at 64 only IsUnderline is true, and the plain colour comes back untouched. For the monitor, a cMonitorMode of 4 is just a byte at present; afterwards MonitorType gives OVERRIDE_3 and GetBackColor gives overrideBackColor, while a byte of 9 gives MONITOR_OFF and so normalBackColor.

Nothing existing changes its behaviour. The constants keep their values and their long type, the fields keep their names and types, and LcdColorInformation.Clone needs no further member because the new methods hold no data. The startup code that sets Common.Language and checks that Common.ExecuteNum lies between 1 and 4 does not touch any of this. Moving the painters onto the new members is a separate step, and they can do it one at a time.

A test should pin each bit alone, then 48 for the precedence of blinking over reversal, and 64 for leaving the plain colour alone. It should also use an attribute with only low bits set, say 15, to prove that colour information is never mistaken for an attribute. For the background it should give every field of the table a different colour and go through each MONITOR_TYPE value, and for MonitorType it should check both sides of the limit, 4 and 5. Distinct colours matter there, since equal ones would hide a wrong choice.

@@ -66,6 +66,25 @@
             public byte cMonitorMode;
 
             /// <summary>
+            /// モニター表示状態(列挙型)
+            /// 【定義外の値はMONITOR_OFFとして扱う】
+            /// </summary>
+            public MONITOR_TYPE MonitorType
+            {
+                get
+                {
+                    // cMonitorMode is a raw byte, so it can hold values the enum does not define;
+                    // OVERRIDE_3 (4) is the highest defined one.
+                    if (this.cMonitorMode > (byte)MONITOR_TYPE.OVERRIDE_3)
+                    {
+                        return MONITOR_TYPE.MONITOR_OFF;
+                    }
+
+                    return (MONITOR_TYPE)this.cMonitorMode;
+                }
+            }
+
+            /// <summary>
             /// 移動モード
             /// </summary>
             public MoveMode moveMode;
@@ -248,6 +267,29 @@
             /// エラー時文字色
             /// </summary>
             public Color errorColor;
+
+            /// <summary>
+            /// モニタ表示に応じた背景色を取得する
+            /// </summary>
+            /// <param name="monitorType">モニタ表示</param>
+            /// <returns>背景色</returns>
+            public Color GetBackColor(MONITOR_TYPE monitorType)
+            {
+                switch (monitorType)
+                {
+                    case MONITOR_TYPE.MONITOR_3:
+                    case MONITOR_TYPE.MONITOR_6:
+                        return this.monitorBackColor;
+
+                    // The override colour applies with or without the monitor lines.
+                    case MONITOR_TYPE.OVERRIDE_OFF:
+                    case MONITOR_TYPE.OVERRIDE_3:
+                        return this.overrideBackColor;
+
+                    default:
+                        return this.normalBackColor;
+                }
+            }
 
             /// <summary>
             /// コンテナを複製した新しいコンテナを返します
@@ -270,6 +312,31 @@
                     errorColor = this.errorColor,
                 };
             }
+
+            /// <summary>
+            /// 表示項目の属性に応じた文字色を取得する
+            /// </summary>
+            /// <param name="item">LCD表示項目</param>
+            /// <param name="plainColor">点滅・反転のいずれでもない場合の文字色</param>
+            /// <returns>文字色</returns>
+            public Color GetCharacterColor(LCDItem item, Color plainColor)
+            {
+                // The plain colour comes from the caller because the table holds several of them
+                // (characterColor, functionColor1, functionColor2, errorColor).
+                // Blinking wins when a cell is both blinking and reversed.
+                if (item.IsBlink)
+                {
+                    return this.blinkColor;
+                }
+
+                if (item.IsReverse)
+                {
+                    return this.reversalColor;
+                }
+
+                // An underline has its own colour and leaves the character colour alone.
+                return plainColor;
+            }
         }
 
         /// <summary>
@@ -323,6 +390,30 @@
             /// 属性・拡張入力色情報
             /// </summary>
             public byte cAttrib;
+
+            /// <summary>
+            /// 点滅属性の有無
+            /// </summary>
+            public bool IsBlink
+            {
+                get { return (this.cAttrib & CHAR_BLINK) != 0; }
+            }
+
+            /// <summary>
+            /// 反転属性の有無
+            /// </summary>
+            public bool IsReverse
+            {
+                get { return (this.cAttrib & CHAR_REVERSE) != 0; }
+            }
+
+            /// <summary>
+            /// アンダーライン属性の有無
+            /// </summary>
+            public bool IsUnderline
+            {
+                get { return (this.cAttrib & CHAR_ULINE) != 0; }
+            }
         }
 
         /// <summary>
@@ -357,7 +448,8 @@
         }
 
         /// <summary>
-        /// モニタ表示
+        /// モニタ表示(TPOutputTable.cMonitorModeの値に対応)
+        /// 【値の追加時はTPOutputTable.MonitorTypeの上限も変更すること】
         /// </summary>
         public enum MONITOR_TYPE
         {
@@ -483,17 +575,17 @@
         public const long SCRNCOLUMS = 40;
 
         /// <summary>
-        /// 変数 LCD画面表示
+        /// 変数 LCD画面点滅(LCDItem.cAttribのビット)
         /// </summary>
         public const long CHAR_BLINK = 16;
 
         /// <summary>
-        /// 変数 LCD画面反転
+        /// 変数 LCD画面反転(LCDItem.cAttribのビット)
         /// </summary>
         public const long CHAR_REVERSE = 32;
 
         /// <summary>
-        /// 変数 LCD画面アンダーライン
+        /// 変数 LCD画面アンダーライン(LCDItem.cAttribのビット)
         /// </summary>
         public const long CHAR_ULINE = 64;
 
